The silent-mode tests can hang the whole suite. They start a separate process and wait for it with no time limit. If it stalls, nothing says why, because its console output is thrown away.

The helper quotes the quote path and the home path so that spaces survive, but no test uses a path with spaces. A few dialog behaviours are also untested:
- answering No to the Restore Defaults prompt;
- moving the selection away from a quote line and back, which should show that line's data once, not twice.

These gaps should be closed so that regressions fail quickly and clearly.

The silent-mode tests go through one helper, Silent. It builds a ProcessStartInfo that runs mono on the built assembly, with the quote path and a trailing 1 as the mode argument. It points HOME at a fresh folder, starts the process, calls WaitForExit() with no argument and returns the exit code. Two tests rely on it. One expects 0 and no log file for a good quote. The other expects 7 and a log naming LoadProjectItems for a quote whose CO_LINE table was dropped.

The weak spot is the plain WaitForExit(). The child is a full WinForms program run in a mode that is meant to exit by itself. Suppose a change makes it show a message box, or wait on something, instead of logging and quitting. The test run then never finishes, and no failure is reported at all. The second problem is that the child's standard output and error go nowhere the test can see. When the exit code is wrong, say 1 instead of 7, the assertion shows the two numbers and nothing about what the child said on the way out.

I want the helper to wait for a bounded time and then kill the child. It should fail the test with a message that includes whatever the child printed. I keep the limit in a private constant, SilentTimeoutMs, near the top of the class. Both silent tests and the new ones share it, and anyone tuning it for a slow build machine has one place to look. I set it to 120000 milliseconds. A mono start-up plus loading one small SQLite quote should need far less, so this only catches a real hang. On timeout I kill the process and wait for it to actually go before failing. A killed-but-still-dying mono process would otherwise hold the test folder open.

To capture output I set RedirectStandardOutput and RedirectStandardError. Reading both streams synchronously after the process exits is the obvious shortcut, but it can deadlock once the child fills a pipe buffer. The child then blocks on write while we block on WaitForExit. So I use a Process created with new, hook OutputDataReceived and ErrorDataReceived into one StringBuilder, and call BeginOutputReadLine and BeginErrorReadLine. The two events can fire on different threads, so appends and the final read take a lock on the builder. When WaitForExit(int) returns true, I call the parameterless WaitForExit() once more. That overload waits for the async readers to drain, so the captured text is complete. StringBuilder needs System.Text, which the file does not import yet, so I add that using directive beside System.Linq.

The failure itself has to come from xUnit. The file only uses Assert, so I write Assert.True(false, message). That is already in the assertion vocabulary and needs no newer API. The message gives the timeout in seconds, the quote path and the captured output. For a run that exits normally, nothing changes for callers. Silent still returns the exit code, so the existing two tests keep asserting 0 and 7 exactly as before. With a good quote it returns 0 and the log check is unchanged. With the CO_LINE-less quote it returns 7 and the log is read as before. The only difference is that a run over 120 seconds now fails after 120 seconds instead of never.

The helper's comment says both paths are wrapped in quotes so spaces survive. Nothing checks that: Stand.Folder() and Stand.Quote() probably return temporary paths without spaces. I add a small helper, Spaced, that makes a sub-folder with a given name inside a fresh Stand.Folder() and returns it. The new tests copy a quote built by Stand.Quote into a folder called "quote folder", keeping its file name, and use a HOME called "home with spaces".

Take the good quote as the first example. Without the quoting, mono would receive ".../quote" and "folder/..." as separate arguments and the program would see the wrong path. With the quoting, the expected result is exit 0 and no LorraRex_SilentMode.log under the spaced home.

The second example is the broken quote, built with "DROP TABLE CO_LINE;", under the same spaced paths. The expected result is exit 7 and a log at Path.Combine(home, "LorraRex_SilentMode.log") containing "Method :- LoadProjectItems". This pins the home handling too: the log has to land inside a folder whose name has spaces. I copy the quote instead of asking Stand for a spaced location, because Stand's signature only takes SQL, and copying one file keeps that API untouched.

On the dialog side, RestoreDefaultsResetsTheSettings covers only the Yes branch. It presets PaperSize to A4 and Tag to False, answers Yes, and expects Letter and True in PRINT_PREFERENCE. The No branch is the one that can quietly destroy a user's settings, for example if the prompt's answer were ignored. I add RestoreDefaultsDeclinedKeepsTheSettings with the same preset, answering DialogResult.No through the existing WithPreferences parameter. It expects A4 and False to remain.

After clicking cmdRestore, the callback also clicks cmdCancel. Declining probably leaves the Preferences form open, and the callback has to leave it closed. If the form had closed anyway, PerformClick on a button that can no longer be selected does nothing, so the extra click is harmless either way. Cancel is the right button rather than OK, because OK would write the dialog's current values back and blur what the test is asking.

The first test selects the third quote line and checks that lvData shows Parameters.ItemData.sValveTag as PCV-301. It never changes the selection. A list that is refilled on each selection change is a classic place for rows to pile up or go stale. I add SelectingAnotherLineAndBackShowsTheDataOnce. It selects the third line and records the lvData row count. Then it deselects it, selects and deselects the first line, and selects the third again. It asserts that the row count matches the first visit and that sValveTag is still PCV-301. The Single call also fails if the tag row appears twice. I deselect explicitly before each new selection so the test works whether or not lvLines allows multi-select. I assert nothing about the first line's own values, since the quote fixture's data for that line is not something this file states.

I also considered checking more in PreferencesLoadsTheSettingsAndOkSavesAChange, such as the stored form of ValidForOrder after OK. The test only knows how the list is read, not how it is written back, so that assertion would rest on a guess about formatting. I leave that test as it is.

The header comment at the top describes how silent mode is judged. I extend it to say that a silent run gets a time limit, that its console output is kept for the failure message, and that spaced paths are covered. That way the description keeps matching the helper. The comment inside Silent about quoting stays true and stays where it is.

No existing assertion is dropped or loosened. The two silent tests, the three Preferences tests and the first window test keep their checks word for word. The Setting helper, WithPreferences and Find are untouched, and the new tests use them as the existing ones do.

@@ -3,11 +3,14 @@
  * Preferences dialog, and as a separate mono process for silent mode. Preference tests read the
  * saved values straight from the PRINT_PREFERENCE table in the SQLite file ValspeQ.vul under
  * Stand.Home. Silent mode runs the built assembly with a quote and mode 1, with HOME pointed at a
- * fresh folder. It is judged by its exit code and log file.
+ * fresh folder. It is judged by its exit code and log file. Each silent run has a time limit; a run
+ * that overruns it is killed and fails with whatever it printed, and the quote and home paths are
+ * also tried with spaces in them.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -17,6 +20,10 @@
     /// <summary>frmMain as Program.cs creates it: opening a quote, a line's data, Preferences, silent mode.</summary>
     public class MainWindowTests
     {
+        // How long a silent-mode process may run, in milliseconds, before it is killed and the
+        // test fails.
+        private const int SilentTimeoutMs = 120000;
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // Searches nested controls too and throws if none has the name.
@@ -43,6 +50,33 @@
                 ListViewItem tag = data.Items.Cast<ListViewItem>().Single(i => i.Text == "Parameters.ItemData.sValveTag");
                 Assert.Equal("PCV-301", tag.SubItems[1].Text);
                 Assert.Equal(1, form.m_qsrc.m_LanguageID);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherLineAndBackShowsTheDataOnce()
+        {
+            Stand.Master();
+            Stand.Preferences();
+            using (frmMain form = new frmMain(new[] { Stand.Quote() }))
+            {
+                form.Show();
+                ListView lines = Find<ListView>(form, "lvLines");
+                ListView data = Find<ListView>(form, "lvData");
+                lines.Items[2].Selected = true;
+                int rows = data.Items.Count;
+
+                // Each line is deselected before the next is picked, so this holds with or without
+                // multi-select.
+                lines.Items[2].Selected = false;
+                lines.Items[0].Selected = true;
+                lines.Items[0].Selected = false;
+                lines.Items[2].Selected = true;
+
+                // Coming back to the third line shows its rows once, not the old ones plus new ones.
+                Assert.Equal(rows, data.Items.Count);
+                ListViewItem tag = data.Items.Cast<ListViewItem>().Single(i => i.Text == "Parameters.ItemData.sValveTag");
+                Assert.Equal("PCV-301", tag.SubItems[1].Text);
             }
         }
 
@@ -116,19 +150,64 @@
             Assert.Equal("True", Setting("Tag"));
         }
 
+        [Fact]
+        public void RestoreDefaultsDeclinedKeepsTheSettings()
+        {
+            Stand.Master();
+            Stand.Preferences("UPDATE PRINT_PREFERENCE SET ATTRIBVALUE = 'A4' WHERE ATTRIBNAME = 'PaperSize';"
+                + "UPDATE PRINT_PREFERENCE SET ATTRIBVALUE = 'False' WHERE ATTRIBNAME = 'Tag';");
+            // No answers the restore prompt, and Cancel then closes the dialog without writing
+            // anything, so PaperSize and Tag keep the preset A4 and False.
+            WithPreferences(dialog =>
+            {
+                Find<Button>(dialog, "cmdRestore").PerformClick();
+                Find<Button>(dialog, "cmdCancel").PerformClick();
+            }, DialogResult.No);
+            Assert.Equal("A4", Setting("PaperSize"));
+            Assert.Equal("False", Setting("Tag"));
+        }
+
         private static int Silent(string quote, string home)
         {
             // Both paths are wrapped in quotes so spaces survive, and the trailing 1 is the mode
             // argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new System.Uri(typeof(frmMain).Assembly.CodeBase).LocalPath + "\" \"" + quote + "\" 1");
             start.UseShellExecute = false;
+            // Output is read as it arrives so a full pipe cannot stall the child, and is kept for
+            // the failure message.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // HOME points at a fresh folder so the log lands where the test looks for it.
             start.EnvironmentVariables["HOME"] = home;
-            using (Process p = Process.Start(start))
-            {
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process())
+            {
+                p.StartInfo = start;
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(SilentTimeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    string printed;
+                    lock (output) printed = output.ToString();
+                    Assert.True(false, "Silent mode did not exit within " + SilentTimeoutMs / 1000 + " seconds for " + quote + "; it printed:\n" + printed);
+                }
+                // The parameterless wait lets the output readers finish before the code is read.
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>A new folder with the given name, spaces and all, inside a fresh test folder.</summary>
+        private static string Spaced(string name)
+        {
+            string folder = Path.Combine(Stand.Folder(), name);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -151,5 +230,32 @@
             string log = File.ReadAllText(Path.Combine(home, "LorraRex_SilentMode.log"));
             Assert.Contains("Method :- LoadProjectItems", log);
         }
+
+        [Fact]
+        public void SilentModeLoadsAGoodQuoteFromPathsWithSpaces()
+        {
+            Stand.Master();
+            string home = Spaced("home with spaces");
+            string source = Stand.Quote();
+            string quote = Path.Combine(Spaced("quote folder"), Path.GetFileName(source));
+            File.Copy(source, quote);
+            // The same good quote, reached through spaced folders, still exits 0 and writes no log.
+            Assert.Equal(0, Silent(quote, home));
+            Assert.False(File.Exists(Path.Combine(home, "LorraRex_SilentMode.log")));
+        }
+
+        [Fact]
+        public void SilentModeLogsABrokenQuoteIntoASpacedHome()
+        {
+            Stand.Master();
+            string home = Spaced("home with spaces");
+            string source = Stand.Quote("DROP TABLE CO_LINE;");
+            string quote = Path.Combine(Spaced("quote folder"), Path.GetFileName(source));
+            File.Copy(source, quote);
+            // The log lands inside the spaced home and still names LoadProjectItems.
+            Assert.Equal(7, Silent(quote, home));
+            string log = File.ReadAllText(Path.Combine(home, "LorraRex_SilentMode.log"));
+            Assert.Contains("Method :- LoadProjectItems", log);
+        }
     }
 }
